A caller who builds a set of document features starts with pages only and has to switch on graphics, annotations, outline, form fields, scripts, attachments and named destinations one at a time. The shortcut that turns on everything is internal, so code outside the library cannot use it. Let public callers choose all page-level features, all document-level features, or both in a single step, when creating the object and later on. The internal stream and client switches must stay out of it. The existing defaults and individual switches must behave exactly as they do today.

The parameterless constructor leaves an object with pages on and every other feature off, and its own comment says a caller must opt in to the remaining seven features one by one. That is a sensible default for a light load, but it is clumsy for anyone who wants most of the document. Forgetting one assignment fails silently: the feature simply stays false, and nothing at the point of construction says so.

There is already a constructor that takes one value for everything, but it is internal, and making it public would be the wrong fix. It also sets OpenStream and FormatClient, which are internal switches, and PdfFile branches on both of them. An outside caller passing true would change those without any public property to see or undo it. PDFFixedDocument calls that constructor with true, so its meaning has to stay as it is.

The property names already suggest a natural split. Pages, page graphics and page annotations belong to the page level; outline, form fields, JavaScript fragments, file attachments and named destinations belong to the document level. I follow that split with two methods, SetPageFeatures and SetDocumentFeatures, and a public constructor that takes one value for each group. Two groups are more useful than a single switch, because reading only document-level data and reading only page content are both plausible requests.

I considered making the groups read-write properties, since the class is otherwise all properties. The trouble is what such a property returns when its group is mixed. If it reads false whenever one member is off, then any code that copies or restores the object property by property, such as a serializer, could write that false back after the individual values and wipe the ones that were on. Methods have no stored or readable state, so they cannot cause that, and the individual properties remain the only source of truth.

The page group includes EnablePages itself. PDFFixedDocument creates its page collection only when EnablePages is true, and passes the graphics and annotation choices into it, so turning on those two while leaving pages off would achieve nothing there. The same reasoning makes SetPageFeatures with false turn pages off too. That differs from the default object, so the comments on the method and the constructor say it outright.

The new constructor chains to the parameterless one before applying the two groups. That way OpenStream and FormatClient get their explicit false from one place, and neither group method touches them. The pages value of true set by the chained constructor is then always overwritten by the page argument, so no leftover default survives. Overload resolution is not at risk either: the internal constructor takes one bool and the new one takes two, without optional parameters, so existing calls bind as before.

Take a caller who wants all page content and nothing else. Today new PdfDocumentFeatures() gives EnablePages true with EnablePageGraphics and EnablePageAnnotations false, and two more assignments are needed. With the new constructor, new PdfDocumentFeatures(true, false) gives true for all three page switches and false for the five document switches, with OpenStream and FormatClient false. The opposite call, new PdfDocumentFeatures(false, true), gives pages, graphics and annotations false and the five document switches true.

Combining a group with a single property depends on order, as it would with any assignment. A caller can pass true, true and then set EnableDocumentJavaScriptFragments to false to load everything but scripts, and that works in an object initializer as well, because the initializer runs after the constructor. Calling SetDocumentFeatures(true) afterwards turns scripts back on. I think that is what people expect from a method that sets a whole group, so I do not try to remember earlier individual choices. One case still to be checked is form fields with pages off, because PDFFixedDocument passes the form field choice into the page collection; the switch itself is set either way, just as it is when assigned by hand.

Three existing comments need mending along with this. The one in the parameterless constructor claims that opting in happens one by one, which stops being the only way. The one on the internal constructor contrasts it with the public constructor, and there are now two of those, one of which can also turn pages off. The one on FormatClient speaks of a single public constructor as well, so it should name the parameterless one and mention that the other runs it first.

Tests should pin the four argument pairs of the new constructor, checking all eight public switches each time, because a member missing from a group is the likeliest mistake. They should also check that each group method leaves the other group alone and, if the test project can reach internals, that OpenStream and FormatClient remain false after true, true. Finally, the parameterless constructor deserves an assertion that only pages are on.

@@ -25,17 +25,33 @@
         /// </summary>
         public PdfDocumentFeatures()
         {
-            // Only pages default to on; every other feature stays at the bool default of false, so
-            // a caller must opt in to graphics, annotations, outline, form fields, scripts,
-            // attachments and named destinations one by one.
+            // Only pages default to on; every other feature stays at the bool default of false. A
+            // caller opts in to graphics, annotations, outline, form fields, scripts, attachments
+            // and named destinations through the single properties, or a group at a time through
+            // SetPageFeatures and SetDocumentFeatures.
             this.openStream = false;
             this.formatClient = false;
             this.enablePages = true;
         }
 
         /// <summary>
+        /// Initialize new instance of PdfDocumentFeatures class with all page level features and
+        /// all document level features enabled or disabled as a group.
+        /// </summary>
+        /// <param name="pageFeatures">Value for pages, page graphics and page annotations; false
+        /// turns off the pages too.</param>
+        /// <param name="documentFeatures">Value for outline, form fields, JavaScript fragments,
+        /// file attachments and named destinations.</param>
+        public PdfDocumentFeatures(bool pageFeatures, bool documentFeatures)
+            : this()
+        {
+            this.SetPageFeatures(pageFeatures);
+            this.SetDocumentFeatures(documentFeatures);
+        }
+
+        /// <summary>
         /// Sets every switch, including the internal OpenStream and FormatClient, to the one value,
-        /// so true turns on everything and false turns off even pages, unlike the public
+        /// so true turns on everything and false turns off even pages, unlike the parameterless
         /// constructor.
         /// </summary>
         internal PdfDocumentFeatures(bool value)
@@ -98,6 +114,17 @@
         }
 
         /// <summary>
+        /// Enable or disable pages, page graphics and page annotations together. Passing false
+        /// turns off the pages too. Document level features are not changed.
+        /// </summary>
+        public void SetPageFeatures(bool value)
+        {
+            this.enablePages = value;
+            this.enablePageGraphics = value;
+            this.enablePageAnnotations = value;
+        }
+
+        /// <summary>
         /// Get or set value indication if outline is enabled.
         /// </summary>
         public bool EnableDocumentOutline
@@ -170,6 +197,19 @@
             {
                 this.enableDocumentNamedDestinations = value;
             }
+        }
+
+        /// <summary>
+        /// Enable or disable outline, form fields, JavaScript fragments, file attachments and named
+        /// destinations together. Page level features are not changed.
+        /// </summary>
+        public void SetDocumentFeatures(bool value)
+        {
+            this.enableDocumentOutline = value;
+            this.enableDocumentFormFields = value;
+            this.enableDocumentJavaScriptFragments = value;
+            this.enableDocumentFileAttachments = value;
+            this.enableDocumentNamedDestinations = value;
         }
 
         /// <summary>
@@ -189,8 +229,9 @@
         }
 
         /// <summary>
-        /// Internal only, like OpenStream; the public constructor sets it to false explicitly,
-        /// which matches the field default.
+        /// Internal only, like OpenStream; the parameterless constructor sets it to false
+        /// explicitly, which matches the field default, and the other public constructor runs that
+        /// one first.
         /// </summary>
         internal bool FormatClient
         {
